Node JSON with an unrecognised "type" is not always rejected as a format error. Text such as "99", or several type names joined by commas, is accepted as a node type even when no such type is declared. Reading a node to be read or created then fails with an unrelated InvalidOperationException, and a standalone node type value silently becomes an undeclared one. A declared type that has no class mapped to it fails in the same unrelated way. All of these should raise FormatException, so that bad input is reported consistently. Declared names in any casing, and the numbers of declared types, must keep working.

The comment in the ReadNode converter promises that an unknown "type" raises FormatException, but the code keeps that promise only for text that Enum.TryParse refuses. Enum.TryParse is more generous than the comment assumes. It accepts any number that fits the enum's underlying type, and it accepts a comma-separated list of names, whose values it combines. In neither case does it check that the result is a declared member of CodabixNodeType. The same call guards the CreateNode converter and the standalone node type converter, so all three share the gap.

A second weakness sits just behind the first. After parsing, both node converters search the assembly for a class whose CoreNodeValueAttribute carries the type, and they finish that search with First. A few lines later they test the result for null and throw FormatException. That test can never succeed, because First throws InvalidOperationException on an empty sequence and otherwise yields a real type. The intent is plain from the check itself: a type with no class is meant to be a format error.

Take "99" as the type, assuming that number is not declared. Today TryParse returns true, the scan finds no matching attribute, and First throws InvalidOperationException, which says nothing about the input's format. In the standalone converter the same text is worse, because the method simply returns the value 99 cast to CodabixNodeType and the mistake travels on into the model. With the stricter parse, the node converters go to their existing else branch and the standalone converter reaches its FormatException with the usual message.

I want the parsing rule in one place, since three converters have to agree on what counts as a node type. A small static helper that combines the case-insensitive Enum.TryParse with Enum.IsDefined does this. Repeating the IsDefined condition at each call would also work, but the gap exists precisely because the same loose call stands in three spots, and a shared method keeps them from drifting apart. The generic IsDefined overload takes the enum value directly, so no boxing or type argument is needed.

Rejecting every numeric string would be a simpler rule, but it would break input that works now. If some declared type has the value 1, then "1" parses to that member today and IsDefined accepts it, so the result is the same before and after. Names are unaffected too, because ignoreCase stays true and any single declared name yields a declared value. A comma-separated list is judged by its combined value: it fails when that value is undeclared, and one that happens to land on a declared member still passes, as it does now. That is an odd corner, but narrowing it further is not needed to stop undeclared values.

The helper alone does not cover a declared type without a class. For that, the search has to end in FirstOrDefault, which gives the null check something to catch. I also want the check directly after the search, ahead of writing the element into the buffer, because there is no point copying the JSON for a type that cannot be created. When a class does exist, FirstOrDefault returns the same first match as First, and the deserialization call receives the same type and options as before.

The visible difference for callers is the exception type in the node converters, and a new FormatException where the standalone converter used to hand back an undeclared value. Code that catches InvalidOperationException for this purpose is unlikely, though error handling around request parsing is still worth checking. In the standalone converter, tokens that are not strings and empty strings keep their JsonException, since that condition comes first and stays as it is. The comments need to state the wider rule.

Tests should feed each of the three converters an undeclared number and expect FormatException, then a declared name in mixed case and a declared number and expect success. A comma-separated pair whose combined value is undeclared deserves a case as well. If some declared type has no mapped class, reading a node of that type should pin down the second path.

@@ -207,6 +207,23 @@
 	}
 }
 
+/// <summary>
+/// Parses the text of a node type for the converters that read one.
+/// </summary>
+static class CodabixNodeTypeParser
+{
+	/// <summary>
+	/// Returns <see langword="true"/> only when the text stands for a declared node type.
+	/// Case is ignored.
+	/// </summary>
+	public static bool TryParse(string text, out CodabixNodeType type)
+	{
+		// Enum.TryParse also accepts undeclared numbers and comma-separated lists of names, so the
+		// parsed value has to be checked against the declared members.
+		return Enum.TryParse(text, true, out type) && Enum.IsDefined(type);
+	}
+}
+
 sealed class ReadNodeConverter : JsonConverter<ReadNode>
 {
 	public override ReadNode Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
@@ -222,23 +239,24 @@
 			if (j.ValueKind == JsonValueKind.String)
 			{
 				// The type name is matched case-insensitively against CodabixNodeType. A missing,
-				// non-string or unknown "type" raises FormatException.
-				if (Enum.TryParse(j.GetString(), true, out CodabixNodeType type))
+				// non-string or undeclared "type", or one that no class is mapped to, raises
+				// FormatException.
+				if (CodabixNodeTypeParser.TryParse(j.GetString(), out CodabixNodeType type))
 				{
 					// Scans the assembly for the class whose CoreNodeValueAttribute carries the
 					// matching node type.
 					var nodeValueType = typeof(ReadNode).Assembly
 						.GetTypes()
 						.Where(i => i.GetCustomAttributes(typeof(CoreNodeValueAttribute), false).Cast<CoreNodeValueAttribute>().Any(i => i.Type == type))
-						.First();
+						.FirstOrDefault();
+					if (nodeValueType == null)
+						throw new FormatException();
 
 					// Re-serializes the parsed element into a buffer, so a fresh reader can feed
 					// the chosen concrete type with the same options.
 					jsonDocument.RootElement.WriteTo(newWriter);
 					newWriter.Flush();
 					var newReader = new Utf8JsonReader(memoryStream.WrittenSpan);
-					if (nodeValueType == null)
-						throw new FormatException();
 					return (ReadNode)JsonSerializer.Deserialize(ref newReader, nodeValueType, options)!;
 				}
 				else
@@ -341,20 +359,20 @@
 		{
 			if (j.ValueKind == JsonValueKind.String)
 			{
-				if (Enum.TryParse(j.GetString(), true, out CodabixNodeType type))
+				if (CodabixNodeTypeParser.TryParse(j.GetString(), out CodabixNodeType type))
 				{
 					// Resolves the concrete type in the same way as ReadNodeConverter, but
 					// searches the assembly that holds CreateNode.
 					var nodeValueType = typeof(CreateNode).Assembly
 						.GetTypes()
 						.Where(i => i.GetCustomAttributes(typeof(CoreNodeValueAttribute), false).Cast<CoreNodeValueAttribute>().Any(i => i.Type == type))
-						.First();
+						.FirstOrDefault();
+					if (nodeValueType == null)
+						throw new FormatException();
 
 					jsonDocument.RootElement.WriteTo(newWriter);
 					newWriter.Flush();
 					var newReader = new Utf8JsonReader(memoryStream.WrittenSpan);
-					if (nodeValueType == null)
-						throw new FormatException();
 					return (CreateNode)JsonSerializer.Deserialize(ref newReader, nodeValueType, options)!;
 				}
 				else
@@ -384,10 +402,10 @@
 	public override CodabixNodeType Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
 	{
 		// A non-string token, a null string or an empty string raises JsonException; a string that
-		// does not parse raises FormatException. Parsing ignores case.
+		// does not stand for a declared node type raises FormatException. Parsing ignores case.
 		if (reader.TokenType != JsonTokenType.String || string.IsNullOrEmpty(reader.GetString()))
 			throw new JsonException(GetNodeTypeRequiredMessage());
-		if (Enum.TryParse<CodabixNodeType>(reader.GetString(), true, out var value))
+		if (CodabixNodeTypeParser.TryParse(reader.GetString(), out var value))
 			return value;
 		throw new FormatException(GetNodeTypeRequiredMessage());
 	}
